The galaxy-wide deploy refuses to do anything whenever the collectors in the inventory plus those recovered from dismantling fall short of the total for every gas giant. A player with enough collectors for a few planets but not for the whole galaxy gets only a "not enough" tip. It should instead deploy on the planets it can finish completely, nearest first, and leave the rest untouched. The confirmation dialog should name the postponed planets and how many collectors they need. The final tip and the log should also report how many planets were postponed.

Right now MakeGalaxyBatch gathers a plan for every usable gas giant and sorts the plans by squared distance from the player. It then ends with `CheckEnough(batch) ? batch : null`. CheckEnough compares AvailableCount, which is packageCount plus RecoverableCount, against NeededCount summed over every plan. If the galaxy as a whole is short by even one collector, the method returns null after a popup, and nothing is built or dismantled anywhere. The comment just above the sort says "Execute stops building once the collectors run out, so nearer planets are served first". That suggests the distance order was meant to decide who gets collectors when supply is short. But CheckEnough rejects exactly those batches before Execute ever sees them, so the sort can never do that job.

Take 100 collectors in the inventory and three gas giants, A, B and C from near to far, each with no collectors and 40 missing targets. Today NeededCount is 120 and AvailableCount is 100. The player sees "Not enough orbital collectors: need 120, only 100 in inventory" and nothing happens. They would have to craft 20 more before they could fill even the nearest planet through this hotkey. After the change, A and B are kept, C is postponed, and 80 are built. The remaining 20 stay in the inventory, and the dialog lists C as postponed with 40 needed.

One approach the existing code seems to invite is simply dropping CheckEnough for the galaxy batch and letting Execute build until it runs dry. I reject that for two reasons. First, the last planet reached would be left half-built, with only some of its 40 targets filled. Second, every plan's dismantle list would still run in full, tearing out off-grid collectors on planets that then get nothing in return. A partial ring is worse than the old layout. So the selection has to happen at planning time, and whole planets are the unit. A planet is either deployed completely or left exactly as it is.

I put the selection in a separate method that walks the plans with a running supply. The supply starts at packageCount. A plan is accepted when supply plus its recoverableCount covers its NeededCount. Once accepted, the supply changes by recoverableCount minus NeededCount. Because a plan is only accepted when this does not push the supply below zero, the supply never goes negative. As a result, packageCount plus the kept plans' recoverable collectors always covers the kept plans' needs, which is exactly the test CheckEnough applies. I still keep the final CheckEnough call on the trimmed batch so that this invariant is checked in one place.

Plain first-fit in distance order has a flaw. A far planet that gives back at least as many collectors as it needs is a net donor. The typical case is a planet with 40 collector prebuilds whose itemRequired is 0. Those are never matched, so all 40 are dismantled and rebuilt, and recoverable equals needed at 40. If such a planet sits at the end of the list, its collectors could never help the nearer ones. So the first pass accepts every plan whose recoverableCount is at least its NeededCount, and this also covers plans that only remove collectors. The second pass goes through the rest in distance order. It skips any plan that no longer fits rather than stopping, because a planet further out that is almost finished may need only a handful. Both lists are filtered from the sorted plans, so they keep the distance order. Execute, PredictOverflow and the dialog therefore still see nearest first.

Postponed plans move to a new list on Batch. The existing sums on Batch (NeededCount, RecoverableCount, DismantleCount, AvailableCount and ReservedFromPackage) only read `plans`. The postponed planets then drop out of everything downstream for free. Their off-grid collectors are not counted as recoverable, nothing from them appears in the drop prediction, and Execute never dismantles them. The doc comment on those sums gets a sentence saying so. I also add a summed need for the postponed plans, which the dialog uses.

There is one edge case for MakeGalaxyBatch. If no plan fits at all, every plan has recoverableCount below NeededCount, and each one needs more than packageCount plus its own recoverable collectors. Summing over the plans, the galaxy total is then also short, so CheckEnough on the untrimmed set is guaranteed to fail. In that case I move the postponed plans back, call CheckEnough only to show its existing shortage tip with the full numbers, and return null. The player sees the same message as today whenever nothing at all can be done.

For the confirmation dialog, RequestGalaxy already collects skip reasons into `skipped`. I add one more entry when plans were postponed. It gives the count, the total number of builds those planets need, and their names. A galaxy can have many gas giants, so a small helper lists at most five names joined with the same separator FormatItems uses. If there are more, it ends with "and N more" in English or the total count in Chinese. The headline line of the message still uses `batch.plans.Count` and `batch.NeededCount`, which now describe only the kept planets. That is what will actually happen, so it needs no change.

The closing tip in Execute has a branch that says "{0} orbital collectors deployed" whenever exactly one plan ran. With trimming, a galaxy batch can keep one planet and postpone others. That wording would then hide the postponed ones, so the single-planet branch now also requires that nothing was postponed. The multi-planet message gets a suffix with the postponed count when there is one. The local deploy never fills the postponed list, so its tips stay exactly as they are. The log line gains a postponed count at the end as well.

The confirmation path needs nothing new. Pressing yes calls MakeGalaxyBatch again through `rebuild`, so the trimming is redone on the current inventory. If the player picked up more collectors while the dialog was open, more planets may be kept in the fresh batch. That matches the existing rule that the rebuilt batch runs without asking again.

I also rewrite the removed comment about Execute stopping when collectors run out. The distance sort now matters because it decides which planets are kept, and the new comment says that. The class summary gains a sentence about postponing, since "checks collector supply" no longer means all-or-nothing for the galaxy hotkey.

A second example shows the donor pass at work. Say the inventory holds 10, planet A nearby needs 40 with nothing recoverable, and planet Z far away holds 40 recoverable prebuilds and needs 40. Plain first-fit would postpone A, because 10 is less than 40. With the donor pass, Z is accepted first and the supply stays 10. Then A is checked against 10 and is still postponed. This is correct, because Z's prebuilds are consumed by Z itself. If Z instead had 45 collectors, it would count as TooMany and get no plan, and A would still be postponed. In both cases no plan is over-committed.

Tests should pin down the following. A galaxy batch whose total need exceeds supply keeps exactly the nearest planets that fit, in order. A skipped large plan does not block a later smaller one. Donor plans are kept wherever they sit. Postponed planets are neither dismantled nor built, and their collectors are absent from PredictOverflow. When nothing fits, the old shortage tip appears with the full galaxy numbers. When everything fits, the batch and every message come out identical to today.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Entry points for the two hotkeys. Each builds a Batch of per-planet plans and checks
     /// collector supply and predicted drops. It then either asks for confirmation or runs Execute.
+    /// When the galaxy deploy can't cover every gas giant, it keeps the planets it can finish
+    /// whole, nearest first, and postpones the rest untouched.
     /// </summary>
     internal static class CollectorDeploy
     {
@@ -77,6 +79,12 @@
             if (batch.unusableCount > 0)
                 skipped.Add(Lang.T(string.Format("无法使用采集器，跳过 {0} 颗", batch.unusableCount),
                     string.Format("{0} skipped (collectors can't work there)", batch.unusableCount)));
+            // 采集器不够的星球暂缓,列出名字和还需新建的个数
+            if (batch.deferred.Count > 0)
+                skipped.Add(Lang.T(string.Format("采集器不足，暂缓 {0} 颗（共需新建 {1} 个）：{2}",
+                        batch.deferred.Count, batch.DeferredNeededCount, FormatPlanetNames(batch.deferred)),
+                    string.Format("{0} postponed for lack of collectors (they need {1} built): {2}",
+                        batch.deferred.Count, batch.DeferredNeededCount, FormatPlanetNames(batch.deferred))));
             if (skipped.Count > 0) message += "\n" + string.Join(Lang.T("；", "; "), skipped.ToArray());
             if (overflow.Count > 0)
                 message += Lang.T("\n\n背包空间不足，以下物品会掉落：\n" + FormatItems(overflow),
@@ -195,10 +203,21 @@
             }
             // 离玩家近的星球先部署
             var playerPos = player.uPosition;
-            // Execute stops building once the collectors run out, so nearer planets are served
-            // first.
+            // The distance order decides which planets are kept when there are not enough
+            // collectors for all of them.
             batch.plans.Sort((a, b) => (a.planet.uPosition - playerPos).sqrMagnitude
                 .CompareTo((b.planet.uPosition - playerPos).sqrMagnitude));
+            // 采集器不够时只保留能完整部署的星球,其余的暂缓,不拆也不建
+            FitToSupply(batch);
+            if (batch.plans.Count == 0)
+            {
+                // Not even one planet can be finished. The plans go back so the shortage message
+                // shows the full need, and nothing is deployed.
+                batch.plans.AddRange(batch.deferred);
+                batch.deferred.Clear();
+                CheckEnough(batch);
+                return null;
+            }
             return CheckEnough(batch) ? batch : null;
         }
 
@@ -238,6 +257,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Keeps only the plans that can be finished whole with the collectors at hand and moves
+        /// the rest to deferred. Supply starts at the inventory snapshot; each kept plan adds its
+        /// recoverable collectors and uses its needed ones, so supply never drops below zero.
+        /// Plans that give back at least as many as they use are kept first wherever they are,
+        /// then the others in the batch's order, skipping any that no longer fit so a smaller one
+        /// further out can still use what is left.
+        /// </summary>
+        static void FitToSupply(Batch batch)
+        {
+            var kept = new HashSet<PlanetPlan>();
+            int supply = batch.packageCount;
+            foreach (PlanetPlan plan in batch.plans)
+            {
+                if (plan.recoverableCount < plan.NeededCount) continue;
+                kept.Add(plan);
+                supply += plan.recoverableCount - plan.NeededCount;
+            }
+            foreach (PlanetPlan plan in batch.plans)
+            {
+                if (kept.Contains(plan)) continue;
+                // 例如背包 50 个:第一颗需要 40 个保留,第二颗需要 40 个只剩 10 个,暂缓
+                if (supply + plan.recoverableCount < plan.NeededCount) continue;
+                kept.Add(plan);
+                supply += plan.recoverableCount - plan.NeededCount;
+            }
+            // Both lists keep the distance order.
+            batch.deferred.AddRange(batch.plans.Where(p => !kept.Contains(p)));
+            batch.plans.RemoveAll(p => !kept.Contains(p));
+        }
+
         // 规划一个气态巨星:扫描已有建筑,决定需要新建哪些格点、拆除哪些
         static PlanetPlan PlanPlanet(Player player, PlanetData planet, ItemProto item, out PlanetStatus status)
         {
@@ -355,14 +405,22 @@
             if (shortage > 0)
                 UIRealtimeTip.Popup(Lang.T(string.Format("轨道采集器不足：已新建 {0} 个，还差 {1} 个", built, shortage),
                     string.Format("Not enough orbital collectors: built {0}, {1} missing", built, shortage)), true);
-            else if (batch.plans.Count == 1)
+            else if (batch.plans.Count == 1 && batch.deferred.Count == 0)
                 UIRealtimeTip.Popup(Lang.T(string.Format("已部署 {0} 个轨道采集器", CollectorCount),
                     string.Format("{0} orbital collectors deployed", CollectorCount)));
             else
-                UIRealtimeTip.Popup(Lang.T(string.Format("已在 {0} 颗气态巨星上部署轨道采集器，新建 {1} 个", planetsDone, built),
-                    string.Format("Deployed on {0} gas giants, {1} orbital collectors built", planetsDone, built)));
+            {
+                string done = Lang.T(string.Format("已在 {0} 颗气态巨星上部署轨道采集器，新建 {1} 个", planetsDone, built),
+                    string.Format("Deployed on {0} gas giants, {1} orbital collectors built", planetsDone, built));
+                // 暂缓的星球一并提示,采集器够了再按一次热键即可部署
+                if (batch.deferred.Count > 0)
+                    done += Lang.T(string.Format("，{0} 颗因采集器不足暂缓", batch.deferred.Count),
+                        string.Format("; {0} postponed for lack of collectors", batch.deferred.Count));
+                UIRealtimeTip.Popup(done);
+            }
             CollectorDeployerPlugin.Log?.LogInfo(string.Format(
-                "Deploy: {0} planet(s), built {1}, dismantled {2}, missing {3}", batch.plans.Count, built, removed, Math.Max(0, shortage)));
+                "Deploy: {0} planet(s), built {1}, dismantled {2}, missing {3}, postponed {4}",
+                batch.plans.Count, built, removed, Math.Max(0, shortage), batch.deferred.Count));
         }
 
         /// <summary>
@@ -553,6 +611,16 @@
             return string.Join(Lang.T("、", ", "), items.Select(kv => string.Format("{0} ×{1}", ItemName(kv.Key), kv.Value)).ToArray());
         }
 
+        // 暂缓星球的名字最多列出几个,其余只给个数
+        static string FormatPlanetNames(List<PlanetPlan> plans)
+        {
+            const int shown = 5;
+            string text = string.Join(Lang.T("、", ", "), plans.Take(shown).Select(p => p.planet.displayName).ToArray());
+            if (plans.Count > shown)
+                text += Lang.T(string.Format(" 等 {0} 颗", plans.Count), string.Format(" and {0} more", plans.Count - shown));
+            return text;
+        }
+
         static string ItemName(int itemId)
         {
             ItemProto proto = LDB.items.Select(itemId);
@@ -760,9 +828,15 @@
             public int doneCount;
             public int tooManyCount;
             public int unusableCount;
-
             /// <summary>
-            /// Recomputed from the plans on every access.
+            /// Plans left out because the collectors could not cover them; they are neither
+            /// dismantled nor built. Only the galaxy deploy fills this.
+            /// </summary>
+            public readonly List<PlanetPlan> deferred = new List<PlanetPlan>();
+
+            /// <summary>
+            /// Recomputed from the plans on every access. Postponed plans are not part of these
+            /// sums.
             /// </summary>
             public int NeededCount { get { return plans.Sum(p => p.NeededCount); } }
             public int RecoverableCount { get { return plans.Sum(p => p.recoverableCount); } }
@@ -773,6 +847,8 @@
             /// holding 50 reserves 40.
             /// </summary>
             public int ReservedFromPackage { get { return Math.Min(packageCount, NeededCount); } }
+            // 暂缓的星球共需新建的个数
+            public int DeferredNeededCount { get { return deferred.Sum(p => p.NeededCount); } }
         }
 
         enum PlanetStatus
